The team-selection tests only press Play after moving the arrows, and only press Back after a long run of clicks. Nothing checks that Play with the untouched defaults saves those defaults, or that Back leaves without starting a match. Both paths need coverage.

Today the team-selection screen is only exercised along two paths. One test clicks the opponent's right arrow twice and then Play, and reads the setup back from PlayerPrefs. The other walks the arrows through skips and wraps and ends with a click at 120 611 that must return to MAIN_MENU. Neither test presses Play on a fresh selection. Neither checks that leaving through Back avoids loading the game level. A regression that loads InGame from the Back button would pass both tests.

I want two small cases, not more assertions stuffed into the existing ones. Each existing test pins one story, and mixing default values into the arrow test would make a failure harder to read. The first case opens team selection at 760 421 and first asserts the live GameManager indexes. It then clicks Play at 829 611 and checks playerTeamIndex 3, opponentTeamIndex 4, isBattingOnly 1 and that Engine.LoadedLevel is "InGame". The 3 and 4 are the starting values the arrow test's comment already relies on, and the other Play test agrees: two right clicks give 6 for the opponent while the player stays on 3. I leave the printed opponent name out, because nothing in this file fixes the default opponent's name.

The second case opens team selection and moves the opponent once with 878 383. It then clicks Back and asserts MAIN_MENU, and asserts that LoadedLevel is not "InGame". I assert inequality rather than a particular value, since the level name before any load is not something these tests establish. It probably depends on how Play.Start resets the engine.

As an example, after "click 760 421" and "click 829 611" the stored indexes are 3 and 4. After "click 760 421", "click 878 383" and "click 120 611" the state is MAIN_MENU and no InGame load has happened. No existing check changes.

@@ -77,6 +77,21 @@
 	}
 
 	[Fact]
+	public void TeamSelectionPlayWithoutArrowsSavesTheDefaults()
+	{
+		Play.Start();
+		Play.Run("click 760 421");
+		Assert.Equal(3, GameManager.SharedInstance.playerTeamIndex);
+		Assert.Equal(4, GameManager.SharedInstance.opponentTeamIndex);
+		// Play on an untouched selection must still write both indexes, not only changed ones.
+		Play.Run("click 829 611");
+		Assert.Equal(3, PlayerPrefs.GetInt("playerTeamIndex"));
+		Assert.Equal(4, PlayerPrefs.GetInt("opponentTeamIndex"));
+		Assert.Equal(1, PlayerPrefs.GetInt("isBattingOnly"));
+		Assert.Equal("InGame", Engine.LoadedLevel);
+	}
+
+	[Fact]
 	public void TeamArrowsSkipTheOtherTeamWrapAndCycleWickets()
 	{
 		Play.Start();
@@ -102,4 +117,13 @@
 		Play.Run("click 120 611");
 		Assert.Equal(GAME_STATE.MAIN_MENU, GameStates.currentState);
 	}
+
+	[Fact]
+	public void TeamSelectionBackReturnsToMenuWithoutStartingAMatch()
+	{
+		Play.Start();
+		Play.Run("click 760 421", "click 878 383", "click 120 611");
+		Assert.Equal(GAME_STATE.MAIN_MENU, GameStates.currentState);
+		Assert.NotEqual("InGame", Engine.LoadedLevel);
+	}
 }
